Starting a game means loading the Game scene, which players do repeatedly from the menu, the inventory and after every game over. That load does more work than it needs to for the weapons. It builds all five weapons under a top-level "WeaponList" object, then moves each one to the player and leaves an empty "WeaponList" behind for the rest of the game. Each weapon also walks its level names four separate times and lowercases every name twice.

The weapons should be created where each scene uses them, with their per-level data built in a single pass. In the Game scene the weapons should go straight under the player, so it no longer carries the leftover empty object. Store and Inventory should keep exactly what they have today.

Three scene builders each call Weapons(): Store, Inventory and Game. Weapons() always starts by creating a root object named "WeaponList" and builds the five weapons under it through WeaponObject. Store and Inventory use that list where it stands.

Game does not. Near the top of its builder it calls Weapons(), right after Currency(). Later it creates the player's "Weapons" child, hand, and runs a foreach that sets w.transform.parent = hand for every weapon. So each Game load creates a root object, builds five children under it, and detaches all five again. It then keeps the empty WeaponList for as long as the scene lives. Each reparent probably updates two child lists and the moved transform's world state. The empty root is one more object that every walk over the scene has to step past. None of this work does anything the scene needs.

The fix that follows from the code is to let the caller choose the parent. Weapons takes a Transform parent and stops creating WeaponList itself. Store and Inventory pass Obj("WeaponList", null).transform at the exact point where they call it today. Their object order and hierarchy therefore stay as they are: WeaponList is created at the same moment, with the same five children in the same order.

Game drops its early call, which sat just after Currency(). It calls Weapons(hand) right after hand exists, in place of the foreach. I checked that nothing in Game reads weapons before that point. The lines between Currency() and the WeaponController set up the player, WalkDust, Movement, PlayerController, the gun and Shoot, and none of them touch weapons. The first use after it is weaponController.weapons = weapons. shoot.weapon = weapons[0] follows a few lines later, so pistol-first stays as before. The weapons end up under hand in the same order, Pistol to DistractionGrenade, as the old loop left them.

I considered keeping Weapons() and adding a second entry point that takes a parent. Weapons is private to this class, though, and only these three builders call it. One signature with the parent made explicit is simpler, and it makes each scene say where its weapons live. Building the weapons under hand and then deleting WeaponList would still leave the reparenting cost, so that option does not help either.

The second cost is inside WeaponObject, which runs five times per load in all three scenes. It fills four per-level arrays with four separate Array.ConvertAll calls. Each call allocates a delegate, and two of them call n.ToLower() on the same name. The replacement allocates the four arrays at length levels and fills them in one loop. That loop lowercases each name once and derives both the description and the art name from the result.

Take the pistol. Its names are "Pistol" and "Golden pistol". The old code gives weaponDiscription "The pistol." and "The golden pistol.", and weaponTexture sprites named "pistol" and "golden_pistol". It makes four ToLower calls to get there. The new loop gives the same strings and sprite names with two ToLower calls.

For the grenade, with one level, both versions produce one-element arrays: "The distraction grenade.", a sprite "distraction_grenade", and one "shot" clip and one "reload" clip. Every level still gets its own AudioClip instances rather than a shared one. That keeps the objects each weapon owns exactly as before. The comments about the description example and the underscore rule move into the one comment above the loop. The comment in Weapons() that says the Game weapons "move to the player afterwards" becomes false and goes. So does the Game comment saying they move from WeaponList, which I rewrite to say they are built under "Weapons" directly.

The edge cases are mostly about length. levels is still names.Length, and every derived array uses it, so a weapon with N names gets N entries in each. The loop has no reads past the other arrays, because it only indexes names, and that has length levels by definition. using System remains, though nothing here needs Array anymore. I leave it alone because removing it is not part of this work. The only visible difference is in the Game scene: there is no root "WeaponList" any more. Nothing else in the builders looks it up by name, and I expect that the engine's FindButton and the Show listing do not depend on it, though that is worth checking.

A test should load each scene and compare the hierarchy. Store and Inventory should each have one "WeaponList" with Pistol, SubMachine, ShotGun, FlameTrower and DistractionGrenade children, in that order. Game should have no "WeaponList", and Player/Weapons should hold the same five in the same order. It should also pin each weapon's weaponDiscription strings and weaponTexture sprite names, and check that every array length equals the number of names, with the grenade at one.

@@ -82,9 +82,9 @@
 		IAPController iap = Iap();
 		StoreCurrencyController currency = Currency();
 		Btn("DebugCurrency", null, "+1000", currency.AddDebugCurrency);
-		// Weapons() makes a fresh set for this scene. Indices 0–3 are the guns that get weapon
-		// rows; index 4 is the grenade, which goes to the Other tab.
-		Weapon[] weapons = Weapons();
+		// Weapons makes a fresh set for this scene under its own "WeaponList". Indices 0–3 are the
+		// guns that get weapon rows; index 4 is the grenade, which goes to the Other tab.
+		Weapon[] weapons = Weapons(Obj("WeaponList", null).transform);
 
 		// The tab buttons call ShopController's Activate methods. Each tab panel and its
 		// ScrollRect are stored on the shop.
@@ -239,7 +239,7 @@
 	static void Inventory()
 	{
 		SoundManager();
-		Weapon[] weapons = Weapons();
+		Weapon[] weapons = Weapons(Obj("WeaponList", null).transform);
 		InventoryController inventory = Obj("Inventory", null).AddComponent<InventoryController>();
 		inventory.weapons = weapons;
 		inventory.backpackSprite = Art("backpack");
@@ -274,7 +274,6 @@
 		WarningPurchaseError purchaseError = PurchaseError();
 		IAPController iap = Iap();
 		Currency();
-		Weapon[] weapons = Weapons();
 
 		// The player comes first, so its health is set before the shops read it.
 		GameObject player = Obj("Player", null);
@@ -292,12 +291,12 @@
 		gun.transform.localRotation = Quaternion.Euler(0, 180, 0);
 		gun.AddComponent<AudioSource>();
 		Shoot shoot = gun.AddComponent<Shoot>();
-		// All five weapons move from WeaponList to the player's "Weapons" child. Movement receives
-		// that child's transform as weapon, and WeaponController, Movement and Shoot all get
-		// references to each other.
+		// All five weapons are built straight under the player's "Weapons" child, so this scene
+		// has no WeaponList and nothing is reparented. Movement receives that child's transform as
+		// weapon, and WeaponController, Movement and Shoot all get references to each other.
 		WeaponController weaponController = player.AddComponent<WeaponController>();
 		Transform hand = Obj("Weapons", player.transform).transform;
-		foreach (Weapon w in weapons) w.transform.parent = hand;
+		Weapon[] weapons = Weapons(hand);
 		weaponController.weapons = weapons;
 		weaponController.shoot = shoot;
 		movement.shoot = shoot;
@@ -721,12 +720,13 @@
 		return tab.transform;
 	}
 
-	/// <summary>The weapons with their inspector values, one array entry per upgrade level.</summary>
-	static Weapon[] Weapons()
-	{
-		// The weapons are parented under "WeaponList". In the Game scene they move to the player
-		// afterwards.
-		Transform parent = Obj("WeaponList", null).transform;
+	/// <summary>
+	/// The weapons with their inspector values, one array entry per upgrade level, built under
+	/// parent. Store and Inventory pass a fresh "WeaponList"; Game passes the player's "Weapons"
+	/// child so the weapons are created where they are used.
+	/// </summary>
+	static Weapon[] Weapons(Transform parent)
+	{
 		// The arguments are names, prices, damage, shootTime, reloadTime, clip size and start
 		// bullets. Every array has one entry per level, so each must match names in length: two
 		// levels for each gun, one for the grenade.
@@ -748,18 +748,30 @@
 		int levels = names.Length;
 		w.weaponType = type;
 		w.weaponNames = names;
-		// For example, "Golden pistol" becomes "The golden pistol.".
-		w.weaponDiscription = Array.ConvertAll(names, n => "The " + n.ToLower() + ".");
-		// Art names are lowercased with spaces turned into underscores, so "Twin submachine guns"
-		// becomes "twin_submachine_guns".
-		w.weaponTexture = Array.ConvertAll(names, n => Art(n.ToLower().Replace(' ', '_')));
+		// One pass over the levels fills all four per-level arrays and lowercases each name once.
+		// For example, "Golden pistol" gives the description "The golden pistol."; art names also
+		// turn spaces into underscores, so "Twin submachine guns" becomes "twin_submachine_guns".
+		// Every level gets its own "shot" and "reload" clips.
+		string[] descriptions = new string[levels];
+		Sprite[] textures = new Sprite[levels];
+		AudioClip[] shots = new AudioClip[levels];
+		AudioClip[] reloads = new AudioClip[levels];
+		for (int i = 0; i < levels; i++) {
+			string lower = names[i].ToLower();
+			descriptions[i] = "The " + lower + ".";
+			textures[i] = Art(lower.Replace(' ', '_'));
+			shots[i] = new AudioClip { name = "shot" };
+			reloads[i] = new AudioClip { name = "reload" };
+		}
+		w.weaponDiscription = descriptions;
+		w.weaponTexture = textures;
 		w.weaponPrices = prices;
 		w.damage = damage;
 		w.shootTime = shootTime;
 		w.reloadTime = reloadTime;
 		w.reloadAfter = clip;
-		w.audioClip = Array.ConvertAll(names, n => new AudioClip { name = "shot" });
-		w.reloadClip = Array.ConvertAll(names, n => new AudioClip { name = "reload" });
+		w.audioClip = shots;
+		w.reloadClip = reloads;
 		// Two-level weapons get two colors, one per level. A one-level weapon gets a single white
 		// color.
 		w.bulletColor = levels > 1 ? new[] { new Color(1, 0.9f, 0.4f), new Color(1, 0.3f, 0.1f) } : new[] { Color.white };
